On the cost adjustment bill, a new cost can only be entered one line at a time. Repricing a whole bill by one rule means typing the same sum again and again, which is slow and invites slips.

Please offer a right-click command that reprices every line of an open bill at once: by a percentage, by a fixed amount, or to one common cost, optionally leaving already adjusted lines alone. If any line would fall below zero, nothing should change and the user should be told which goods. Decimal places for percentage results should be a window setting. Hand edits must behave as now.

The cost columns on this bill move only through the item-changed handler, which works on the single row in e.RowNumber. When the new cost is typed, the handler reads costprice for that row, takes the difference as the adjustment, and writes both columns. When the adjustment is typed, it reads costprice again and derives the new cost. There is no path in that handler that reaches more than one line.

So the need is a missing capability, not a wrong sum. With costprice 12, typing 15 into cost_new gives an adjustment of 3, which is right. But a supplier who raises everything by ten percent leaves the user working out each line by hand, and each figure is a fresh chance to mistype. I want one rule, entered once, applied to the whole bill.

The relation that must hold is already written down beside the writes: after either edit, cost_new equals costprice plus adjust_price. A batch command that wrote only one of the two columns would break it. I therefore move the reading of costprice and the paired write into two small helpers, GetCostPrice and SetCostPair, and let the handler and the batch share them. The handler keeps its order of writes, cost_new first and adjust_price second, and a null costprice still counts as 0.

I consider replaying the item-changed handler for each row instead, but that handler expects event arguments and answers through e.Action, and it shows its messages as it goes. On a long bill this could mean one box per bad line and a half-changed bill at the end. An update in SQL is the other obvious route, yet it would act on saved rows and pass by whatever the user has on screen. Working on the loaded rows lets the user look at the result before saving, so that is what I choose.

Three rules cover the ordinary cases. A percentage multiplies the stored cost, an amount is added to it, and a common cost replaces it. All three start from costprice and never from the present cost_new, so running the same percentage twice gives the same answer and does not compound. That also makes a mistaken run easy to correct: the user simply runs the right rule over it.

Only the percentage needs rounding, because the other two figures are typed by the user. Take costprice 12.35 and a rise of ten percent. Today nothing computes this for the user, who has to type the result. Under the new rule the raw figure is 13.585; with two decimal places it becomes 13.59, and the adjustment is 1.24. With the fallback of four places it stays 13.585 with an adjustment of 1.235. I do the sum in decimal, with midpoints rounded away from zero, so binary noise does not decide which way a half goes.

The number of places goes into the window settings next to ZG_PROVIDER, since it is probably a matter of how each site keeps its prices. An empty, non-numeric or out-of-range value falls back to four. I do not know what precision the cost columns keep in the database, so that still has to be checked; the setting lets a site match it without a code change.

A percentage of zero deserves a case of its own. If it went through the rounding, a stored cost of 12.3456 would turn into 12.35 at two places, and a rule that says "no change" would change something. I return the stored cost untouched there, which makes zero percent a clean way to take all adjustments back to nothing.

The hand-edit path refuses a new cost below zero; its own comment gives costprice 12 with an adjustment of -13 as a rejected case. The batch has to honour the same limit, and it has to do so for the bill as a whole. I compute every line first and write only if none is negative. With costs of 12 and 20 and an amount of -13, the second line alone would be a valid 7, but the first is -1, so neither is written and the message names the first line's code. Naming at most ten codes keeps the box readable.

Leaving adjusted lines alone is offered as a tick box that is off by default. A user who has negotiated two special prices can type those, then run a general rule over the rest. A line counts as adjusted when adjust_price is present and not zero. Rows without a code are passed over in every case, because an empty entry row at the end of the grid is probable and should not receive a cost.

Before the dialog opens, the command stops with a message when ib_verify is set, which I take to mean a bill already approved, and when there are no rows. It also commits the cell being edited with AcceptText, as the handler does, and gives up if that fails. Otherwise a figure still sitting in the editor could be overlooked by the tick box or land on top of the batch result later.

The command does not save. The other commands described in the header comment mostly save first because they go to the database, whereas this one touches only the loaded rows and closes by asking the user to check and save. The header says that right-click and button commands save the bill first, so I reword it to keep this one apart. The menu entry is added in CreateMenuList and matched by its title in RightMenuClicked, the same route the existing entry comment describes. Any window derived from this one probably gains the entry too, which seems right as it would share the same price columns.

For the dialog I build a small form in code, private to this window, with a numeric box so that no text parsing is needed. The label beside the box follows the chosen rule, because a bare "10" could mean ten percent or ten units of money, and confusing them is the most costly slip here. I know that another window opens this one by its class name, and neither that name nor the constructor's signature changes, so that call is unaffected.

A test should pin the arithmetic for each rule, including 12.35 at ten percent with two places giving 13.59 and 1.24, and zero percent leaving 12.3456 alone. It should check that one negative line leaves every line as it was, that the tick box spares a line with a non-zero adjustment, and that cancelling the dialog writes nothing. Hand edits need two cases as well: cost 12 with new cost 15 still gives 3, and cost 12 with adjustment -13 is still rejected.

@@ -4,9 +4,10 @@
  * them a list of providers exempt from provider checks. NewRequestJson reads that list, together
  * with the CostOtherProvider system setting, to decide whether a line's commodity must belong to
  * the header's provider and contract. Price edits keep the new cost and the adjustment in step
- * with the stored cost price. The right-click and button commands save the bill first, then either
- * generate bills through a stored procedure, reload line amounts from current stock, or cap line
- * amounts at the stock on hand.
+ * with the stored cost price, and the batch price command does the same for all lines by one rule.
+ * The commands that generate bills through a stored procedure or reload line amounts from current
+ * stock save the bill first. Capping line amounts at the stock on hand and batch pricing change
+ * only the loaded lines and leave saving to the user.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
 			// nothing.
 			appCfgs = new List<xdic>(){
 				new xdic(new object[]{"code","ZG_PROVIDER","title","不控制商品厂编","type","text","value","","tips","不控制厂编的供应商,录入下面到此栏,多个供应商之间,以逗号分隔,如果所有厂商,均不控制则录入%!"}),
+				// Read by GetBatchCostDigits when a batch price run works by percentage.
+				new xdic(new object[]{"code","BATCH_COST_DIGITS","title","批量调价小数位数","type","text","value","","tips","按比例批量调价时,新进价保留的小数位数(0-6),不录入则保留4位!"}),
 				new xdic(new object[]{"code","remark","title","备注","type","text","value","","default",""})
 			};
 			(appconfig[this.ClassName] as xdic)["ApplicationConfig"]= appCfgs;
@@ -56,6 +59,9 @@
 			// the menu item's text.
 			xdic row = new xdic(new object[]{"name","m_movetoacc","title","库存不足处理"});
 			buttonList.Add(row);	
+			
+			// This title is matched in RightMenuClicked in the same way.
+			buttonList.Add(new xdic(new object[]{"name","m_batchcost","title","批量调价"}));
 			
 			return buttonList;
 		}
@@ -294,6 +300,9 @@
 						}
 					}
 					break;
+				case "批量调价":
+					AdjustCostInBatch();
+					break;
 				default:
 					base.RightMenuClicked(sender,e);
 					break;
@@ -322,14 +331,14 @@
 						e.Action = ItemChangedAction.Reject;
 						return;
 					}
-					ldb_oldprice = dw_2.IsItemNull(e.RowNumber,"costprice") ? 0 : dw_2.GetItemDouble(e.RowNumber,"costprice");
+					ldb_oldprice = GetCostPrice(e.RowNumber);
 					ldb_adjust_price = ldb_newprice - ldb_oldprice;
 					break;
 				//20110106 新进价根据调整价格变化	
 				case "adjust_price":
 					 // The new price is costprice plus the adjustment, so costprice 12 with an
 					 // adjustment of -13 gives -1 and is rejected.
-					 ldb_oldprice = dw_2.IsItemNull(e.RowNumber,"costprice") ? 0 : dw_2.GetItemDouble(e.RowNumber,"costprice");
+					ldb_oldprice = GetCostPrice(e.RowNumber);
 					if(!double.TryParse(e.Data, out ldb_adjust_price))
 					{
 						e.Action = ItemChangedAction.Reject;
@@ -356,9 +365,127 @@
 			// The pending edit is committed first, and if that fails neither column is written.
 			// Both are then set, so after either edit cost_new equals costprice plus adjust_price.
 			if(!dw_2.AcceptText()) return;
-			dw_2.SetItemDouble(e.RowNumber, "cost_new",ldb_newprice);	
-			dw_2.SetItemDouble(e.RowNumber, "adjust_price",ldb_adjust_price);
+			SetCostPair(e.RowNumber,ldb_newprice,ldb_adjust_price);
 		} 
+		/// <summary>
+		/// Stored cost price of a detail line; an empty one counts as 0.
+		/// </summary>
+		private double GetCostPrice(int ai_row)
+		{
+			return dw_2.IsItemNull(ai_row,"costprice") ? 0 : dw_2.GetItemDouble(ai_row,"costprice");
+		}
+		/// <summary>
+		/// Writes the new cost and the adjustment of a detail line together.
+		/// </summary>
+		private void SetCostPair(int ai_row,double adb_newprice,double adb_adjust_price)
+		{
+			dw_2.SetItemDouble(ai_row, "cost_new",adb_newprice);
+			dw_2.SetItemDouble(ai_row, "adjust_price",adb_adjust_price);
+		}
+		/// <summary>
+		/// Reprices the detail lines by one rule chosen in a dialog. Every line is worked out
+		/// before any is written, so a rule that takes one line below zero changes nothing.
+		/// </summary>
+		private void AdjustCostInBatch()
+		{
+			BatchCostRule rule;
+			decimal ld_value;
+			bool lb_skip;
+			
+			if(ib_verify)
+			{
+				MsgBox.ShowError("单据已审核,不允许批量调价!");
+				return;
+			}
+			// A figure still in the cell editor must reach its line before the lines are read.
+			if(!dw_2.AcceptText()) return;
+			if(dw_2.RowCount < 1)
+			{
+				MsgBox.ShowError("单据没有商品明细,无法批量调价!");
+				return;
+			}
+			using(var dialog = new BatchCostDialog())
+			{
+				if(dialog.ShowDialog() != DialogResult.OK) return;
+				rule = dialog.SelectedRule;
+				ld_value = dialog.RuleValue;
+				lb_skip = dialog.SkipAdjusted;
+			}
+			
+			int li_digits = GetBatchCostDigits();
+			var newCosts = new Dictionary<int,decimal>();
+			var refused = new List<string>();
+			for(int i=1;i<=dw_2.RowCount;i++)
+			{
+				string ls_code = dw_2.IsItemNull(i,"code") ? String.Empty : dw_2.GetItemString(i,"code");
+				// An entry row without a code gets no cost.
+				if(ls_code == String.Empty) continue;
+				if(lb_skip && !dw_2.IsItemNull(i,"adjust_price") && dw_2.GetItemDouble(i,"adjust_price") != 0) continue;
+				
+				decimal ld_new = CalcBatchCost(rule,ld_value,(decimal)GetCostPrice(i),li_digits);
+				if(ld_new < 0.00M)
+				{
+					refused.Add(ls_code);
+					continue;
+				}
+				newCosts[i] = ld_new;
+			}
+			if(refused.Count > 0)
+			{
+				// Only the first ten codes are named, to keep the box readable.
+				MsgBox.ShowError(string.Format("新进价不允许小于0,单据未做任何修改!共{0}行商品不符合:{1}{2}",
+					refused.Count,string.Join(",",refused.Take(10)),refused.Count > 10 ? "..." : ""));
+				return;
+			}
+			if(newCosts.Count == 0)
+			{
+				MsgBox.Show("没有需要调价的商品!");
+				return;
+			}
+			
+			dw_2.SetRedrawOff();
+			try
+			{
+				foreach(var line in newCosts)
+				{
+					decimal ld_cost = (decimal)GetCostPrice(line.Key);
+					SetCostPair(line.Key,(double)line.Value,(double)(line.Value - ld_cost));
+				}
+			}
+			finally
+			{
+				dw_2.SetRedrawOn();
+			}
+			MsgBox.Show(string.Format("已调整{0}行商品的新进价,请核对后保存单据!",newCosts.Count));
+		}
+		/// <summary>
+		/// New cost of one line under a batch rule, always taken from the stored cost price, so
+		/// that repeating a run does not compound it.
+		/// </summary>
+		private static decimal CalcBatchCost(BatchCostRule rule,decimal ad_value,decimal ad_cost,int ai_digits)
+		{
+			switch(rule)
+			{
+				case BatchCostRule.Percent:
+					// Zero percent means no change, so the stored cost is not even rounded.
+					if(ad_value == 0.00M) return ad_cost;
+					// Cost 12.35 raised by 10 percent is 13.585, or 13.59 with two digits.
+					return Math.Round(ad_cost * (1.00M + ad_value / 100.00M),ai_digits,MidpointRounding.AwayFromZero);
+				case BatchCostRule.Amount:
+					return ad_cost + ad_value;
+				default:
+					return ad_value;
+			}
+		}
+		/// <summary>
+		/// Decimal places for percentage results; 4 unless the window setting gives 0 to 6.
+		/// </summary>
+		private int GetBatchCostDigits()
+		{
+			int li_digits;
+			if(!int.TryParse(GetWindowConfig("BATCH_COST_DIGITS","message",""), out li_digits)) return 4;
+			return (li_digits < 0 || li_digits > 6) ? 4 : li_digits;
+		}
 		public override xdic NewRequestJson(string as_type="",xdic js=null)
 		{
 			string ls_provider = String.Empty;
@@ -391,6 +518,108 @@
 			return js;
 		}
 		/// <summary>
+		/// How a batch price run gets the new cost: by percentage, by amount, or one common cost.
+		/// </summary>
+		private enum BatchCostRule
+		{
+			Percent,
+			Amount,
+			Fixed
+		}
+		/// <summary>
+		/// Asks for the rule and the figure of a batch price run.
+		/// </summary>
+		private sealed class BatchCostDialog : Form
+		{
+			private readonly RadioButton rb_percent = new RadioButton();
+			private readonly RadioButton rb_amount = new RadioButton();
+			private readonly RadioButton rb_fixed = new RadioButton();
+			private readonly Label lb_value = new Label();
+			private readonly NumericUpDown nud_value = new NumericUpDown();
+			private readonly CheckBox cb_skip = new CheckBox();
+			
+			public BatchCostDialog()
+			{
+				Text = "批量调价";
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				StartPosition = FormStartPosition.CenterScreen;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				ClientSize = new System.Drawing.Size(320,210);
+				
+				AddRule(rb_percent,"按比例调整(在原进价上增减百分比)",12);
+				AddRule(rb_amount,"按金额调整(在原进价上增减金额)",38);
+				AddRule(rb_fixed,"统一新进价",64);
+				
+				lb_value.SetBounds(16,100,110,20);
+				Controls.Add(lb_value);
+				nud_value.DecimalPlaces = 4;
+				// The lower bound is negative because the first two rules can also cut prices.
+				nud_value.Minimum = -999999M;
+				nud_value.Maximum = 999999M;
+				nud_value.SetBounds(130,97,160,22);
+				Controls.Add(nud_value);
+				
+				cb_skip.Text = "跳过已调价的商品";
+				cb_skip.SetBounds(16,130,280,22);
+				Controls.Add(cb_skip);
+				
+				AcceptButton = AddButton("确定",DialogResult.OK,130);
+				CancelButton = AddButton("取消",DialogResult.Cancel,215);
+				
+				rb_percent.Checked = true;
+			}
+			public BatchCostRule SelectedRule
+			{
+				get
+				{
+					if(rb_percent.Checked) return BatchCostRule.Percent;
+					return rb_amount.Checked ? BatchCostRule.Amount : BatchCostRule.Fixed;
+				}
+			}
+			public decimal RuleValue
+			{
+				get { return nud_value.Value; }
+			}
+			public bool SkipAdjusted
+			{
+				get { return cb_skip.Checked; }
+			}
+			private void AddRule(RadioButton button,string text,int top)
+			{
+				button.Text = text;
+				button.SetBounds(16,top,290,22);
+				// The label follows the rule, so a percentage is not mistaken for an amount.
+				button.CheckedChanged += (sender,e) => ShowValueLabel();
+				Controls.Add(button);
+			}
+			private Button AddButton(string text,DialogResult result,int left)
+			{
+				var button = new Button();
+				button.Text = text;
+				button.DialogResult = result;
+				button.SetBounds(left,168,75,26);
+				Controls.Add(button);
+				return button;
+			}
+			private void ShowValueLabel()
+			{
+				switch(SelectedRule)
+				{
+					case BatchCostRule.Percent:
+						lb_value.Text = "调整比例(%):";
+						break;
+					case BatchCostRule.Amount:
+						lb_value.Text = "调整金额:";
+						break;
+					default:
+						lb_value.Text = "新进价:";
+						break;
+				}
+			}
+		}
+		/// <summary>
 		/// Doubles backslashes and single quotes for quoted SQL literals; null stays null.
 		/// </summary>
 		private static string SqlEscape(string value)
